Station weights in level data can be misread without any warning. A weight written with a decimal comma, such as "0,5", is loaded as 5, and negative or non-finite values are accepted as they are. Such weights should be refused while the station is being set up, so that a typo in a level surfaces at once instead of quietly skewing the traffic. Correctly written weights, including zero, must load as before.

AddWeight turns the text of a weight into a number with double.Parse and the invariant culture, and its comment promises that bad input throws. That promise is only partly kept. The overload that takes just a culture uses the default number styles, which are Float together with AllowThousands. In the invariant culture the comma is the group separator, and the parser does not check where the groups fall, so a decimal comma is dropped instead of refused. Nothing looks at the parsed value afterwards either, so a minus sign or the text "NaN" goes straight into Weights.

Two inputs show it. With "0,5" the present call returns 5, ten times what the author meant, and stores it; with NumberStyles.Float the same text raises a FormatException and nothing is stored. With "-1" the present code stores -1; the new range check throws an ArgumentException that names the train type and the text. "0.5" gives 0.5 both before and after, and "0" remains a valid way to say that a station has no share of a type.

I pass the number style explicitly because that removes the cause. Replacing commas with points before parsing would be the other way, but it guesses at intent: "1,000" could mean one or a thousand. Refusing it is safer, although it does mean that a weight written with a real thousands separator, which loads as 1000 today, now fails too. I keep double.Parse rather than switching to TryParse with one common error, so plain garbage such as "abc" still raises the FormatException it raises now, and null still raises its ArgumentNullException. NumberStyles.Float keeps surrounding white space, a leading sign and exponents, so the only notation that is lost is the group separator.

The range check needs care with NaN, since every ordered comparison with it is false and value < 0 alone would let it through; hence the separate IsNaN and IsInfinity tests. The check sits before the assignment, so a refused weight leaves any earlier value for that type in place. A repeated type still overwrites, and the method still returns the builder. The level loader chains four of these calls, for FREIGHT, IC, REG and COMMUTER, with the texts it has split out, and that chain compiles unchanged. The weights are probably used as relative shares when contracts are generated, where a negative or NaN entry would distort the whole choice. It still has to be checked that no shipped level uses a negative number as a marker for "none".

Tests should pin down that "0.5", " 2 ", "1e1" and "0" give 0.5, 2, 10 and 0, that "0,5" and "1,000" throw FormatException, and that "-1" and "NaN" throw ArgumentException. One more should add a valid weight, try a bad one for the same type, and find the first value still there. The explicit style needs System.Globalization, so I import it and drop the long qualified name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Game.Board;
 using Game.Contract;
@@ -161,10 +162,22 @@
             stationTracks.Clear();
         }
 
+        /// <summary>
+        /// The weight is a finite number of at least 0 with a decimal point; anything else throws
+        /// and leaves the weights as they were. A repeated type overwrites.
+        /// </summary>
         public StationBuilder AddWeight(TrainType trainType, string weight) {
-            // Invariant culture reads "0.5" the same on every locale; bad input throws, and a
-            // repeated type overwrites.
-            Weights[trainType] = double.Parse(weight, System.Globalization.CultureInfo.InvariantCulture);
+            // Invariant culture reads "0.5" the same on every locale. NumberStyles.Float leaves out
+            // the group separator, which would otherwise turn "0,5" into 5.
+            double value = double.Parse(weight, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                throw new ArgumentException("weight for " + trainType
+                    + " shall be a finite number of at least 0, is " + weight);
+            }
+
+            Weights[trainType] = value;
             return this;
         }
 
